ArmThenForceArm currently sends a forced arm whenever the normal arm does not decode to Success. That includes the case where the panel gave no usable answer: a reply too short to carry a response type, or one whose response type is Invalid. Forcing bypasses whatever kept the areas from arming, so it should only be a fallback when the panel actually answered and refused. After a failed exchange, the operation should report the normal arm's own result and send no forced arm. A panel that answered readably and refused should still get the forced attempt as today.

RunCommands runs AttemptArm, returns Success at once if that worked, and otherwise always runs AttemptForceArm. Only the forced result is reported. The doc comment on RunCommands states this plainly: any first result other than Success leads to the forced attempt. The code treats two very different situations the same way. In one, the panel receives the normal arm and refuses it, for example because a zone is open. In the other, the exchange itself fails and no usable reply comes back.

AttemptArm already tells these cases apart, but only for logging. When `reply.Length - 1 < 2`, it logs the reply with `PanelResponseTypes.Invalid`. Otherwise it logs `(PanelResponseTypes) reply[2]`. That knowledge then stays inside the method. RunCommands sees only the decoded `ActionResults`, so a garbled or truncated answer escalates straight to a forced arm.

This matters because of what forcing does. It tells the panel to arm despite whatever blocked the normal arm. That is reasonable when the panel said no. It is not reasonable when we do not know what the panel did. There is also a reporting problem: the first result is thrown away, so the cause of the failure is hidden behind whatever the forced attempt returns.

Here is a concrete example. Take areas 1,2 on a non-Magellan panel, where the normal arm gets a 2-byte reply. Today `reply.Length - 1` is 1, which is below 2, so the reply is logged as "Arm areas 1,2 Reply [1,2] (Invalid)". It is decoded, the result is not Success, and a ForceAwayArm for 1,2 goes out. The final reply carries the forced result. After the change, the same 2-byte reply is logged identically, but no forced arm is sent. The SuccessOrFailureReply carries the decoded result of the normal arm. Now take a 5-byte reply whose byte at index 2 is a real response type and which decodes to something other than Success. That still leads to ForceAwayArm, and the forced result is reported, exactly as now.

For the fix, I want AttemptArm to hand back the response type it already computes. I considered having AttemptArm return the raw reply and letting RunCommands inspect it. That would scatter the `Length - 1 < 2` knowledge across two methods. I also considered checking the decoded ActionResults for some specific failure value. That would depend on how DecodeArmAreasReply classifies bad replies, which is probably driver-specific and would still have to be checked per firmware. The response type is the thing this file already derives, so an `out PanelResponseTypes` on AttemptArm is the smallest honest channel. The file already uses expression-bodied members, so it targets at least C# 6. To be safe with that language level I declare the out variable separately rather than inline.

Inside AttemptArm, the if/else that logs either Invalid or the cast byte becomes a single conditional assignment to the out parameter, followed by one LogReply call with that value. The logged text stays the same for both short and full replies: the format string and its arguments are unchanged, and the third argument is still Invalid or `(PanelResponseTypes) reply[2]`. The full reply still goes to DecodeArmAreasReply. The three-byte guard is kept word for word in meaning. The comment above it still points at AttemptForceArm, which I leave alone. The forced attempt's reply is only logged and decoded, and its validity changes nothing about what is reported.

In RunCommands, the Success check stays first. If a short reply somehow decodes to Success, it is still reported as Success, as today. After that, if the response type is Invalid, RunCommands returns a SuccessOrFailureReply with the first result and the same `PanelReplyTypes.ArmThenForceArmAreas`. Before returning, it writes a warning through the existing static Logger so the skipped escalation can be traced. Treating a 3-byte-or-longer reply whose byte 2 casts to Invalid the same as a short one is deliberate: if the panel itself signals Invalid, we still do not know that it refused the arm.

Some comments become false with this change, and I fix each one. The file header says the forced arm happens "only if that does not return Success" and that the final reply is either Success or the forced result. The RunCommands summary says any non-Success result forces and that the first result is always dropped. The comment in AttemptArm says forcing is tried only after this attempt fails to return Success. All of these now need the readable-reply condition, and the header needs the third possible outcome.

Some edge cases are unchanged. A null reply still throws at `reply.Length`, as before. The area list and the panel-family choice of MasterDelayArm/AwayArm are untouched. GetHashCode, ToString, OperationType and SessionLogDescription stay as they are. The visible difference for callers is this: after an unreadable first reply, no second command goes over the connection, and the reply's action result is the normal arm's decode rather than the forced one.

A test should pin down four cases with a fake connection and driver. First, a 2-byte first reply produces exactly one SendAndReceive, and the reply carries the first decoded result. Second, a first reply whose byte 2 is Invalid behaves the same way. Third, a readable non-Success first reply produces two sends, with the forced arm type matching the family, and reports the forced result. Fourth, a first reply that decodes to Success produces one send and reports Success.

@@ -1,10 +1,11 @@
 /*
- * Arms a set of areas in two stages: a normal arm first and, only if that does not return Success,
- * a forced arm of the same areas. It drives the connection itself in RunCommands instead of
- * supplying a single command. AttemptArm and AttemptForceArm each build a command through the
- * firmware driver, log the send, exchange it on the connection, log the reply with its response
- * type and decode the action result. The panel family chosen at construction decides which arm
- * types are sent. The final reply carries either Success from the first attempt or whatever the
+ * Arms a set of areas in two stages: a normal arm first and, only if the panel answers that with a
+ * readable reply that does not decode to Success, a forced arm of the same areas. It drives the
+ * connection itself in RunCommands instead of supplying a single command. AttemptArm and
+ * AttemptForceArm each build a command through the firmware driver, log the send, exchange it on
+ * the connection, log the reply with its response type and decode the action result. The panel
+ * family chosen at construction decides which arm types are sent. The final reply carries Success
+ * from the first attempt, the first attempt's result when its reply was unreadable, or whatever the
  * forced attempt returned.
  */
 using System;
@@ -46,13 +47,24 @@
     }
 
     /// <summary>
-    /// Any first result other than Success leads to the forced attempt. The first result is then
-    /// dropped, and only the forced attempt's result is reported.
+    /// Any first result other than Success leads to the forced attempt, provided the panel gave a
+    /// readable reply to the normal arm. The first result is then dropped, and only the forced
+    /// attempt's result is reported. When the normal arm's reply is too short to hold a response
+    /// type, or holds Invalid, the exchange failed rather than the panel refusing the arm, so no
+    /// forced arm is sent and the first result is reported as it stands.
     /// </summary>
     public override IPanelReply RunCommands() {
-      var attemptArmResults = AttemptArm();
+      PanelResponseTypes armResponseType;
+      var attemptArmResults = AttemptArm(out armResponseType);
       if (attemptArmResults == ActionResults.Success) {
         return new SuccessOrFailureReply(ActionResults.Success, PanelReplyTypes.ArmThenForceArmAreas, this);
+      }
+
+      // Forcing bypasses whatever kept the areas from arming, so it is only a fallback for a panel
+      // that answered and refused, never for an exchange that produced no usable reply.
+      if (armResponseType == PanelResponseTypes.Invalid) {
+        Logger.Warn("{0}: no readable reply to the normal arm, force arm not sent".Fmt(SessionLogDescription));
+        return new SuccessOrFailureReply(attemptArmResults, PanelReplyTypes.ArmThenForceArmAreas, this);
       }
 
       var forceAttemptResults = AttemptForceArm();
@@ -89,12 +101,12 @@
       return FirmwareDriver.DecodeArmAreasReply(reply);
     }
 
-    private ActionResults AttemptArm() {
+    private ActionResults AttemptArm(out PanelResponseTypes responseType) {
 
       var description = "Arm areas " + string.Join(",", _areaNumbers);
 
-      // The first attempt uses a non-forced arm type, so forced arming is tried only after this
-      // attempt fails to return Success.
+      // The first attempt uses a non-forced arm type, so forced arming is tried only after the
+      // panel gives a readable reply to this attempt that does not decode to Success.
       var armType = _panelFamily == PanelFamily.Magellan ? AreaArmTypes.MasterDelayArm : AreaArmTypes.AwayArm;
       var command = FirmwareDriver.ArmAreasCommand(armType, _areaNumbers);
 
@@ -102,13 +114,10 @@
 
       var reply = Connection.SendAndReceive(command, description + " [" + string.Join(",", _areaNumbers));
 
-      // Same three-byte guard as in AttemptForceArm, which keeps index 2 inside the reply.
-      if (reply.Length - 1 < 2) {
-        SessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(description, _areaNumbers.ToCommaString(), PanelResponseTypes.Invalid));
-      }
-      else {
-        SessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(description, _areaNumbers.ToCommaString(), (PanelResponseTypes) reply[2]));
-      }
+      // Same three-byte guard as in AttemptForceArm, which keeps index 2 inside the reply. The
+      // response type is handed back so RunCommands can tell a refusal from a failed exchange.
+      responseType = reply.Length - 1 < 2 ? PanelResponseTypes.Invalid : (PanelResponseTypes) reply[2];
+      SessionLog.LogReply(reply, "{0} Reply [{1}] ({2})".Fmt(description, _areaNumbers.ToCommaString(), responseType));
 
       return FirmwareDriver.DecodeArmAreasReply(reply);
     }
